When approval rejects the email address for its format and the email box is locked, the user sees the message but cannot correct the address, so every further attempt ends the same way. An empty email already lets the user go back and type one in a locked box. An incorrectly formatted email should allow the same correction, with the other address details staying locked.

The approval check treats two email problems differently. If the email is empty and the user answers No to the tEmailEmpty prompt, a disabled otbEmail is opened: the address panel is enabled, its other controls are switched off, and the email box is switched on before it gets the focus. If the email has text but SP_CHKbValidateEmail refuses it, the code only calls Select and Focus, shows tIncorrectEmail and returns. A disabled Windows Forms control cannot take the focus, so those two calls achieve nothing when the box is locked. The user is told the address is wrong and has no way to change it there.

The unlocking sequence the empty case uses is exactly what the format case needs, so I want both to share it. I am moving it into a small private method on the form and calling it from each branch just before the box is focused. Setting otbEmail.Enabled to true on its own would not be enough, because a control inside a disabled panel still counts as disabled. Enabling only opnLayoutAddress could open the postal code, country search and branch controls too, which the existing sequence deliberately avoids. Copying the assignments into the second branch would work, but the two lists could then drift apart.

Take a locked box holding "abc", which the validator presumably refuses. Under the present lines the message appears, the handler returns, and otbEmail.Enabled is still false, so pressing approve again gives the same result. Under the new lines the panel and the email box become enabled, otaAdress, otbPostalCode, ocmSchCountry, ocbStaHQ and otbBchCode are disabled, the box is selected and focused, and then the same message appears. Now take an empty locked box with the answer No: it ends in the same state before and after, since the same assignments run in the same order.

The guard on otbEmail.Enabled has to travel with the assignments. When a new document is being entered and the box is already open, a mistyped address must not suddenly lock the postal code or the country search. With the guard inside the shared method, both branches leave an open form alone. It also covers the sequence where the user answers No, types a bad address and approves again: the box is already open by then, so nothing else changes. A value made only of spaces is not empty, so it reaches the validator as an empty string after Trim; it is probably refused and then benefits from the same unlocking.

A test should pin down four cases: locked and malformed, locked and empty with No, open and malformed, and a valid address, which must change no control. For the first two I would assert the enabled state of all seven controls, and for the third that none of them moves. The constructor is untouched, so the home menu entry that opens this form works as it does today. The saved address takes its email from this box, so the correction is what gets stored.

@@ -123,25 +123,15 @@
 						{
 							if (oW_SP.SP_SHWoMsg(oW_Resource.GetString("tEmailEmpty"), 1, string.Empty) == DialogResult.No)
 							{
-								// When the email box is disabled, the address panel is enabled but
-								// its other controls are turned off, so only the email can be
-								// edited.
-								if (!otbEmail.Enabled)
-								{
-									opnLayoutAddress.Enabled = true;
-									otaAdress.Enabled = false;
-									otbPostalCode.Enabled = false;
-									ocmSchCountry.Enabled = false;
-									ocbStaHQ.Enabled = false;
-									otbBchCode.Enabled = false;
-									otbEmail.Enabled = true;
-								}
+								W_SETxAlwEditEmail();
 								otbEmail.Focus();
 								return;
 							}
 						}
 						else if (!oW_SP.SP_CHKbValidateEmail(otbEmail.Text.Trim()))
 						{
+							// A locked box cannot take the focus, so it is opened first.
+							W_SETxAlwEditEmail();
 							otbEmail.Select();
 							otbEmail.Focus();
 							oW_SP.SP_SHWxMsg(oW_Resource.GetString("tIncorrectEmail"), 3, null, "");
@@ -324,6 +314,26 @@
 				// The final true writes this log entry whatever the print-log setting is.
 				new cLog().C_WRTxLog("wFullTax", "ocmApprove_Click " + ex.Message, true);
 			}
+		}
+
+		/// <summary>
+		/// When the email box is disabled, the address panel is enabled but its other controls are
+		/// turned off, so only the email can be edited. An email box that is already open leaves
+		/// every control as it is.
+		/// </summary>
+		private void W_SETxAlwEditEmail()
+		{
+			if (otbEmail.Enabled)
+			{
+				return;
+			}
+			opnLayoutAddress.Enabled = true;
+			otaAdress.Enabled = false;
+			otbPostalCode.Enabled = false;
+			ocmSchCountry.Enabled = false;
+			ocbStaHQ.Enabled = false;
+			otbBchCode.Enabled = false;
+			otbEmail.Enabled = true;
 		}
 
 		/// <summary>
